The three boolean flags on the online user entity, CancelRequest, IsLocked and Enabled, each spell out the same change-tracking sequence in full: compare, announce the change, store, announce it again. The rule they share, that only a real flip counts as a change, is written down beside Enabled alone. Three copies can drift apart, and a slip in one would quietly break change tracking for that flag. State the sequence and its rule once for all three. The flags must keep their names, notifications, order and serialization exactly as they are today.

The setters of CancelRequest, IsLocked and Enabled do one job three times. Each compares its private field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging with the property's name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the name vary. The name appears twice in each setter as a string literal, so every copy offers two chances to mistype it, and the compiler would catch neither.

The comment is part of the problem as well. The statement that booleans change state only on a real flip sits above mEnabled, yet it is equally true of the other two flags. Someone working on IsLocked has no reason to look there for it. The rule belongs with the code that enforces it, so once the sequence lives in one place, the sentence should move there and stop looking like a peculiarity of Enabled.

I want a small private method, SetFlag, that takes the backing field by reference, the new value and the property name. Passing the field by ref matters because the store has to fall between the two notifications. A method that only answered whether the value differs would leave the store and both calls in every setter, which is most of the repetition. With ref, each setter becomes a single call that shows just what is specific to it.

A generic method covering any property type is the obvious alternative. It could not use the != operator on an unconstrained type parameter, so it would have to go through an equality comparer, and the comparison would no longer be the plain one standing in these setters. For bool, != is exact and needs no extra import. The properties of other types probably follow a similar pattern, but bringing them in raises a question about comparison that the flags do not have, so I keep this to the three booleans and the rule already written for them.

Take an entity whose Enabled is false and assign true twice. Today the first assignment finds false != true, raises changing for "Enabled", stores true and raises changed for "Enabled"; the second finds true != true is false and does nothing. With SetFlag, the first call compares the referenced mEnabled, still false, with true and goes through the same three steps, and the second call stops at the comparison. That is one pair of notifications either way. Assigning false to an IsLocked that is already false raises nothing before and nothing after.

The order inside the sequence is the subtle part. A handler that reads the flag during the changing notification must still see the old value, and one that reads it during the changed notification must see the new one. Because the parameter refers to the field itself and not to a copy, both hold. If the changing notification throws, the store is not reached, which is also how it works now. The raise methods receive the name as an argument, so an extra frame between setter and call should make no difference to them; they are defined elsewhere, and it is probably enough to confirm that they rely on that argument alone.

Serialization should not notice. The DataMember and Column attributes stay on the properties, and the backing fields keep their names. When the serializer assigns a property while reading an object back, it does so through the setter, and SetFlag depends on no state set up by a constructor. The method is private, so the public surface is unchanged. OnlineUserSecurityEntity derives from this class and copies IdOnline, IDUser, LocalUserName and UserName from another instance; those assignments touch none of the flags.

A test should record the notifications for each flag separately, since the remaining risk is a setter paired with the wrong field or name. For each one, flipping false to true should give changing and then changed under that flag's own name, with the old value readable at the first and the new value at the second. Repeating the assignment should give nothing, flipping back should give a second pair, and the other two flags should keep their values throughout.

@@ -13,6 +13,20 @@
     [DataContract]
     public class OnlineUserEntity : AbstractUpdatableEntity
     {
+        /// <summary>
+        /// A flag changes state only on a real flip: setting true twice in a row raises one pair
+        /// of notifications, changing before the value is stored and changed after it.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                flag = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         private int mIDUser;
         [DataMember]
         [Column(Name = "IDUser")]
@@ -94,50 +108,23 @@
         public bool CancelRequest
         {
             get { return mCancelRequest; }
-            set
-            {
-                if (mCancelRequest != value)
-                {
-                    RaiseNotifyPropertyChanging("CancelRequest");
-                    mCancelRequest = value;
-                    RaiseNotifyPropertyChanged("CancelRequest");
-                }
-            }
+            set { SetFlag(ref mCancelRequest, value, "CancelRequest"); }
         }
         private bool mIsLocked;
         [DataMember]
         public bool IsLocked
         {
             get { return mIsLocked; }
-            set {
-                if (mIsLocked != value) 
-                {
-                    RaiseNotifyPropertyChanging("IsLocked");
-                    mIsLocked = value;
-                    RaiseNotifyPropertyChanged("IsLocked");
-                }
-            }
+            set { SetFlag(ref mIsLocked, value, "IsLocked"); }
         }
 
-        /// <summary>
-        /// Booleans change state only on a real flip: setting true twice in a row raises one pair
-        /// of notifications.
-        /// </summary>
         private bool mEnabled;
         [DataMember]
         [Column(Name = "Enabled")]
         public bool Enabled
         {
             get { return mEnabled; }
-            set
-            {
-                if (mEnabled != value)
-                {
-                    RaiseNotifyPropertyChanging("Enabled");
-                    mEnabled = value;
-                    RaiseNotifyPropertyChanged("Enabled");
-                }
-            }
+            set { SetFlag(ref mEnabled, value, "Enabled"); }
         }
 
 
